The two report queries always produce one row per minute across the requested span. A full day is 1,440 rows, and a week is far more, while someone looking at trends over a shift or a day usually wants coarser rows, such as the maximum every 5, 15 or 60 minutes. Today the only option is to fetch the per-minute rows and regroup them on the client. Callers should be able to ask for both reports at a chosen step in whole minutes. The existing per-minute calls must behave exactly as they do now, and an unusable step should be rejected clearly.

Both `GetWeightReportListAsync` and `GetReportListAsync` follow the same pattern. Each runs the shared filter and loads the matching records into memory. If anything came back, each picks a start from `StartTime` or `BeginDate` and an end from `EndTime` or `EndDate` plus one day. It then walks from start to end in steps of `diffTime`, which is hard-wired to `TimeSpan.FromMinutes(1)`. Every step adds a row stamped with the step's start. When records fall inside the half-open window from that start to start plus `diffTime`, the row carries their maximums rounded to one decimal. The fixed minute is the only thing that sets the resolution, and nothing from the caller reaches it.

That fixed step is the gap. With `StartTime` 08:00 and `EndTime` 16:00, the weight report returns 480 rows, almost all of them empty defaults if the gantry was idle. A day asked for through `BeginDate` and `EndDate` returns 1,440 rows. A week returns 10,080. The loop already treats `diffTime` as a variable, and the bucket test and the advance both use it, so the resolution could be a parameter without touching the aggregation at all.

I keep the per-minute entry points exactly as they are from the outside and add a variant of each that takes the step. `GetWeightReportListAsync(input)` delegates to a new `GetWeightReportListByIntervalAsync(input, intervalMinutes)` with a default of one minute. `GetReportListAsync(input)` delegates the same way to `GetReportListByIntervalAsync`. The one-minute default lives in a protected constant, `DefaultReportIntervalMinutes`, so the delegation reads as intent rather than a bare literal. Each interval variant works out `diffTime` once at the top from the requested minutes. The `TimeSpan diffTime = TimeSpan.FromMinutes(1);` line inside each data branch goes away, and everything after it is untouched.

The code suggests two other ways to carry the step. One is a property on `GantryRecordReportRequestDto`. That type is defined elsewhere and is also what the shared filter sees through `IGantryRecordReportFilterDto`, so changing it reaches beyond this service. It would also alter the wire shape for every existing report caller. The other is an extra parameter on the existing methods. They implement `IGantryRecordAppService`, so changing their signatures would break the interface contract and any compiled callers. Separately named methods avoid both problems. They also avoid overloading the existing names, which ABP's conventional controllers would probably map to the same route and treat as ambiguous. Because the methods are public on an application service, they are probably exposed as GET endpoints, with `intervalMinutes` as a query value.

Validation matters more than it first appears. An `intervalMinutes` of 0 gives a zero `diffTime`, so `tempTime` never advances and `while (tempTime < endTime)` never ends. A negative value moves `tempTime` backwards, which is equally endless, and the result list would grow until memory runs out. The present lines can never hit this because the step is a constant, but the moment the step comes from a caller, the loop needs a guard. I put that guard in a small helper, `GetReportInterval`. It throws `ArgumentOutOfRangeException` for anything below 1 or above `MaxReportIntervalMinutes` and returns `TimeSpan.FromMinutes(intervalMinutes)` otherwise. The interval methods call it before `_repository.GetQueryableAsync()`, so a bad step is refused before any records are queried or loaded. The helper is protected virtual, like `ApplyFilteredAsync`, so a subclass can widen or narrow the rule.

I also cap the step, at `MaxReportIntervalMinutes`, set to 1440, one day. The date part of the filter works in whole days, with `EndDate` extended by `AddDays(1)`, so a daily row is the coarsest resolution that lines up with how spans are chosen. A larger step would only ever produce one row per span, and then it describes the data less well than the plain records do. A limit also keeps `DateTime.Add` far from any overflow concern. The exception's message states the accepted range in minutes so the caller can correct the value.

I use the standard `ArgumentOutOfRangeException` rather than an ABP user-facing exception. The file currently throws nothing of its own and imports no ABP exception namespace, and `System` is already imported. ABP's exception handling will probably surface this as a server error rather than a friendly message. That is acceptable for a developer-facing parameter, and a later change could swap in a friendlier type if needed.

Here is the weight report with the present lines. Suppose there are records at 10:01 with `MainWeight` 12.34 and at 10:03 with 13.07, and the span is `StartTime` 10:00 to `EndTime` 10:05. The result is five rows, 10:00 through 10:04. The 10:01 row holds 12.3, because 123.4 rounds to 123. The 10:03 row holds 13.1, because 130.7 rounds to 131. The other three carry defaults. The same input through `GetWeightReportListByIntervalAsync` with `intervalMinutes` 5 walks from 10:00 while `tempTime` is before 10:05, so it yields a single row at 10:00. Its window runs to 10:05 and covers both records, and its `MainWeight` is the maximum, 13.1. With `intervalMinutes` 1, the output matches the present lines row for row, which is exactly what the delegating `GetWeightReportListAsync` now produces.

The last step can be partial. With a span of 10:00 to 10:12 and a five-minute step, the loop yields rows at 10:00, 10:05 and 10:10, then stops when `tempTime` reaches 10:15. The 10:10 window nominally runs to 10:15, but the shared filter has already dropped everything after the `EndTime` of 10:12. So the row reflects only what was inside the requested span, and no data from outside it leaks in. One behaviour carries over unchanged. When `EndTime` is set, the filter keeps a record at exactly `EndTime`, but the loop never opens a window starting at `endTime`, so that record appears in no row. That was true at one minute and remains true at any step. I leave it alone because changing it would alter existing per-minute output.

Step alignment starts at the chosen start time, not at clock boundaries. A span from 10:02 with a 15-minute step produces 10:02, 10:17, and so on. I think that is right for a report, because the caller picks the start and the rows should follow it. Snapping to quarter hours would silently move the first row outside or inside the requested span.

The existing precondition is unchanged. Once data is found, both methods still read `input.BeginDate.Value` when `StartTime` is absent, and `input.EndDate.Value` when `EndTime` is absent. The interval variants inherit the same requirement, and I do not broaden this change to address it. The rounding through `Convert.ToInt32` and `FormatFloat1` is also untouched. It now simply applies to per-step maximums.

Some comments become false and need correcting. The file header says the reports walk the span in one-minute steps and emit one row per minute with per-minute maximums. It should now say that the step defaults to a minute and can be any whole number of minutes through the interval variants, with maximums taken within each step. The bucket comment in the weight report speaks of one-minute intervals and of cost growing with minutes times records. It should describe intervals of `diffTime`, keep its one-minute example, add the five-minute example above, and say cost grows with buckets times records.

Tests should pin down several things. The two original methods must return the same rows as before for a fixed data set. A five-minute step must produce the expected row count and the maximums across each window. The partial final step must be handled as described. Steps of 0, -1 and 1441 must throw `ArgumentOutOfRangeException` without the repository being queried, which also guards against the endless loop. A step of 1440 over a two-day `BeginDate` and `EndDate` span must yield exactly two rows. For the full report, one test should check that heights are maximised across a multi-minute window, just as weights are.

@@ -2,8 +2,9 @@
  * Serves read-only access to gantry records, with every list and report query narrowed by the same
  * filter: a wind-speed cap, device, and date and time windows. Paged lists go through the base
  * service, and each resulting DTO gets a client name by matching device numbers. The two report
- * methods load the filtered records into memory and walk the requested span in one-minute steps.
- * They emit one row per minute holding the per-minute maximums, so minutes without data still
+ * methods load the filtered records into memory and walk the requested span in fixed steps of one
+ * minute by default, or of a caller-chosen number of whole minutes through the interval variants.
+ * They emit one row per step holding the maximums within that step, so steps without data still
  * appear with default values. Single current readings come from the repository cache per device.
  */
 using System;
@@ -31,6 +32,16 @@
         protected override string GetPolicyName { get; set; } = "Gantry.GantryRecord";
         protected override string GetListPolicyName { get; set; } = "Gantry.GantryRecord";
 
+        /// <summary>
+        /// Step used by the report methods that take no interval, kept at one minute.
+        /// </summary>
+        protected const int DefaultReportIntervalMinutes = 1;
+
+        /// <summary>
+        /// Largest step the interval variants accept: one day.
+        /// </summary>
+        protected const int MaxReportIntervalMinutes = 1440;
+
 
         private readonly IGantryRecordRepository _repository;
         private readonly IGantryClientRepository _clientRepository;
@@ -99,6 +110,16 @@
 
         public virtual async Task<List<GantryRecordWeightReportDto>> GetWeightReportListAsync(GantryRecordReportRequestDto input)
         {
+            return await GetWeightReportListByIntervalAsync(input, DefaultReportIntervalMinutes);
+        }
+
+        /// <summary>
+        /// Weight report with one row every <paramref name="intervalMinutes"/> minutes instead of every minute.
+        /// </summary>
+        public virtual async Task<List<GantryRecordWeightReportDto>> GetWeightReportListByIntervalAsync(GantryRecordReportRequestDto input, int intervalMinutes)
+        {
+            // Validated before any query so a bad step loads nothing.
+            TimeSpan diffTime = GetReportInterval(intervalMinutes);
             IQueryable<GantryRecord> query = await _repository.GetQueryableAsync();
 
             query = await ApplyFilteredAsync(query, input);
@@ -114,16 +135,16 @@
             var result = new List<GantryRecordWeightReportDto>();
             if (datas != null && datas.Count > 0)
             {
-                TimeSpan diffTime = TimeSpan.FromMinutes(1);
                 // Requires StartTime or BeginDate once any data was found; otherwise Value throws.
                 // StartTime takes priority over BeginDate, and EndTime over EndDate plus one day.
                 DateTime tempTime = input.StartTime.HasValue ? input.StartTime.Value : input.BeginDate.Value;
                 DateTime endTime = input.EndTime.HasValue ? input.EndTime.Value : input.EndDate.Value.AddDays(1);
 
 
-                // Buckets are half-open one-minute intervals. For example, 10:00 to 10:03 yields
-                // rows at 10:00, 10:01 and 10:02. Each bucket rescans the full list, so cost grows
-                // with minutes times records.
+                // Buckets are half-open intervals of diffTime. For example, 10:00 to 10:03 yields
+                // rows at 10:00, 10:01 and 10:02 with the default minute, and 10:00 to 10:12 with a
+                // five-minute step yields 10:00, 10:05 and 10:10, the last covering 10:10 up to the
+                // end bound. Each bucket rescans the full list, so cost grows with buckets times records.
                 while (tempTime < endTime)
                 {
                     var tempDatas = datas.Where(x => x.Time >= tempTime && x.Time < tempTime.Add(diffTime)).ToList();
@@ -147,6 +168,16 @@
 
         public virtual async Task<List<GantryRecordReportDto>> GetReportListAsync(GantryRecordReportRequestDto input)
         {
+            return await GetReportListByIntervalAsync(input, DefaultReportIntervalMinutes);
+        }
+
+        /// <summary>
+        /// Full report with one row every <paramref name="intervalMinutes"/> minutes instead of every minute.
+        /// </summary>
+        public virtual async Task<List<GantryRecordReportDto>> GetReportListByIntervalAsync(GantryRecordReportRequestDto input, int intervalMinutes)
+        {
+            // Validated before any query so a bad step loads nothing.
+            TimeSpan diffTime = GetReportInterval(intervalMinutes);
             IQueryable<GantryRecord> query = await _repository.GetQueryableAsync();
 
             query = await ApplyFilteredAsync(query, input);
@@ -157,7 +188,6 @@
             var result = new List<GantryRecordReportDto>();
             if (datas != null && datas.Count > 0)
             {
-                TimeSpan diffTime = TimeSpan.FromMinutes(1);
                 DateTime tempTime = input.StartTime.HasValue ? input.StartTime.Value : input.BeginDate.Value;
                 DateTime endTime = input.EndTime.HasValue ? input.EndTime.Value : input.EndDate.Value.AddDays(1);
 
@@ -192,6 +222,20 @@
             return (Convert.ToInt32(v * 10)) / 10.0;
         }
 
+        /// <summary>
+        /// Turns a requested report step into a span. Steps below one minute would never advance
+        /// the report loop, so they are rejected, as are steps longer than one day.
+        /// </summary>
+        protected virtual TimeSpan GetReportInterval(int intervalMinutes)
+        {
+            if (intervalMinutes < 1 || intervalMinutes > MaxReportIntervalMinutes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMinutes), intervalMinutes,
+                    $"The report interval must be between 1 and {MaxReportIntervalMinutes} minutes.");
+            }
+            return TimeSpan.FromMinutes(intervalMinutes);
+        }
+
 
         public virtual async Task<GantryRecordDto> GetCurrentAsync(string deviceNo)
         {
